The matching header catalogue says which columns exist and what type each one has, but nothing lets a caller confirm that a table really follows it. A missing or wrongly typed column only shows up later, at the first read, as a general ADO.NET or cast error that covers one problem at a time and may not name the column. We want callers to be able to check a table up front and get one error in French that names the table and every missing or mistyped column. Existing column definitions must stay as they are.

The class is a catalogue: each column property hands back a fresh DataColumn carrying a name and a type, such as EstPartiel with System.Boolean. That is a precise statement of what a matching header looks like, but it is only a statement. Nothing here compares it with a DataTable somebody has actually filled, so the knowledge needed for a good error message sits in this class unused.

The cost shows when a table is wrong. Suppose a table called Import has every catalogue column except EstPartiel. Today the catalogue has nothing to say about it. The fault surfaces when some code reads row["EstPartiel"], and ADO.NET raises an ArgumentException about that one column. If a second column is missing too, it is found only after the first is repaired.

A wrong type is worse. If EstPartiel is present but typed Int32, reading the cell succeeds and gives a boxed integer. The failure arrives with the cast to bool, as an InvalidCastException that speaks of types and not of the column. Whoever reads that message has to work back from the stack trace to learn which field was badly supplied.

I want the check to live here, because this class owns both the names and the types. A new VerifierColonnes takes a DataTable and compares its columns with the catalogue. It gathers every discrepancy before throwing, so a badly built table is described once and in full. The exception is a DataException, which belongs to System.Data, already imported here, and which suits a structural data fault better than a bare Exception.

For the Import table without EstPartiel, the new message says that the table 'Import' does not match the catalogue, gives the catalogue name from NomTable, and then reads "colonne 'EstPartiel' absente (type attendu : Boolean)". For the Int32 variant the detail becomes "colonne 'EstPartiel' de type Int32 au lieu de Boolean". If both kinds of fault occur on different columns, the two fragments appear in the same message, separated by a semicolon, in catalogue order.

An obvious alternative is to put constraints or friendlier captions on the DataColumn objects themselves. I prefer not to. Other code takes these columns as field descriptions: the COFTW matching exchange assigns Code and DtValeur to InfosChamp. A changed caption or null rule could alter what that code displays or accepts, whereas a separate check that callers choose to run leaves every column exactly as it is handed out now. It also means that no existing path starts throwing by itself; an import that wants the clearer error has to ask for it.

The check needs to know which columns to expect. I could find them by reflection over the DataColumn properties, but that would make the order of the messages depend on reflection and would silently pick up any helper property of the same type. An explicit list in ColonnesAttendues is plainer. Its weakness is that someone can add a column and forget the list, so I put a reminder at the head of the columns region, where that person will be working.

The column properties are virtual, so a derived catalogue may rename or retype one. ColonnesAttendues reads them through the properties, and the check therefore follows such an override without further work. I make the list itself protected and virtual so that a subclass with additional columns can extend it, without offering it as a second public way to enumerate the catalogue.

The type comparison is strict equality. An Int64 column where an Int32 is expected is refused, even though the values might fit, because a direct cast of a boxed long to int fails anyway. The same strictness means that a table read from a text file with every column left as string will be reported on each column that is not text. That is right for a table claiming to follow the catalogue, but such a caller must convert first and check afterwards.

Some tables should pass. Additional columns are ignored, since they do not prevent anyone from reading the header. A table with no rows is checked like any other, because only its columns matter. Lookup goes through the Columns collection, which tolerates a difference in case, so a column named estpartiel is accepted just as row["EstPartiel"] would accept it. Cell contents are outside the check: a null EstPartiel is not reported, as nothing in the catalogue says that it is forbidden.

A null table is a programming mistake and not a malformed one, so it gets an ArgumentNullException carrying the parameter name. Keeping it apart from DataException lets an import catch structural faults and show them to the user without hiding a bug. The table name is printed in quotes, so a table that was never named shows up as '' and the message is still readable. I also adjust the class summary and the NomTable comment, so that a reader learns the check exists and that this name ends up in its message.

Tests should build a table from the catalogue's own properties and confirm that it passes, then remove EstPartiel and expect a DataException whose message contains both the table name and the column name. Another case should retype one column and drop a different one, and require both to be named in a single message. I would also pin down that additional columns and an empty table pass, that null gives ArgumentNullException, and that a subclass overriding a column's type is checked against the overriding type. A final test can compare the DataColumn properties found by reflection with what the check reports for a table with no columns, which would catch a forgotten entry in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Lanlavik.Compta.ComptaGenerale.Echanges.Constantes
@@ -6,13 +7,15 @@
     /// <summary>
     /// Column catalogue for a matching (lettering) header. The lines it applies to are described by
     /// EchangeLettrageMouvement, which is linked back through LettrageId.
+    /// A table meant to follow this catalogue can be checked with VerifierColonnes, which reports
+    /// every missing or mistyped column in a single error.
     /// </summary>
     public class EchangeLettrage
     {
         #region Public
 
         /// <summary>
-        /// renvoi le nom de la table
+        /// renvoi le nom de la table (repris dans le message d'erreur de VerifierColonnes)
         /// </summary>
         /// <returns></returns>
         public virtual string NomTable
@@ -31,6 +34,9 @@
         }
 
         #region Colonnes
+
+        // Any column added here must also be listed in ColonnesAttendues, otherwise
+        // VerifierColonnes does not check it.
 
         /// <summary>
         /// Id de la table
@@ -117,6 +123,87 @@
 
         #endregion
 
+        #region Controle
+
+        /// <summary>
+        /// Vérifie qu'une table porte toutes les colonnes du catalogue, avec le type attendu.
+        /// Les colonnes supplémentaires sont ignorées.
+        /// </summary>
+        /// <param name="table">Table à vérifier</param>
+        /// <exception cref="ArgumentNullException">La table est nulle</exception>
+        /// <exception cref="DataException">Au moins une colonne est absente ou mal typée</exception>
+        public virtual void VerifierColonnes(DataTable table)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            // Collect every gap first, so that a single error describes the whole table.
+            List<string> ecarts = new List<string>();
+            foreach (DataColumn attendue in ColonnesAttendues)
+            {
+                string ecart = DecrireEcart(table, attendue);
+                if (ecart != null)
+                {
+                    ecarts.Add(ecart);
+                }
+            }
+
+            if (ecarts.Count > 0)
+            {
+                throw new DataException(string.Format(
+                    "La table '{0}' ne correspond pas au catalogue '{1}' : {2}.",
+                    table.TableName, NomTable, string.Join(" ; ", ecarts.ToArray())));
+            }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Protected
+
+        /// <summary>
+        /// Colonnes que doit porter une table de lettrage, dans l'ordre du catalogue
+        /// </summary>
+        protected virtual IEnumerable<DataColumn> ColonnesAttendues
+        {
+            get
+            {
+                return new DataColumn[]
+                {
+                    Id, DossierId, DomaineId, ModeLettrageId, Code,
+                    DtValeur, DtModif, CollaCreation, EstPartiel
+                };
+            }
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Décrit l'écart entre la table et la colonne attendue, ou renvoie null s'il n'y en a pas
+        /// </summary>
+        private static string DecrireEcart(DataTable table, DataColumn attendue)
+        {
+            if (!table.Columns.Contains(attendue.ColumnName))
+            {
+                return string.Format("colonne '{0}' absente (type attendu : {1})",
+                    attendue.ColumnName, attendue.DataType.Name);
+            }
+
+            DataColumn recue = table.Columns[attendue.ColumnName];
+            if (recue.DataType != attendue.DataType)
+            {
+                return string.Format("colonne '{0}' de type {1} au lieu de {2}",
+                    attendue.ColumnName, recue.DataType.Name, attendue.DataType.Name);
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
